RNDZ goes wrong when the scale moves every source digit out of the result. A scale that drops more digits than the source has, or appends at least as many zeros as the result holds, makes it touch bytes outside the destination field or throw, where the result should simply be zero. Rounding is also applied when the scale drops nothing, so it judges a byte that is not a dropped digit. We want zero digits in those cases, neighbouring bytes untouched, and rounding only on a digit really dropped. Ordinary scales must give the results they give today.

The layout arithmetic in RNDZ assumes that at least one source digit survives the scaling. LEADOFS is the number of destination digits to pad on the left, taken as OPD1_N minus the sum of OPD2_N and SCL, and ADD_CT is whatever remains for source digits. Both are right as long as that sum stays at zero or above and SCL is no larger than OPD1_N. Nothing in the lines enforces either condition.

Take a negative scale that drops too much. With an unsigned source of two digits, "47", a five-digit unsigned destination and SCL of -3, the sum is -1. LEADOFS becomes 6, one more than the destination has digits, and ADD_CT becomes -1. The comment says the LEADOFS digits are filled with '0', so the sixth zero lands after the field. If the array is exactly five bytes long that is an index exception; if the field sits inside a larger record, it silently overwrites a neighbour.

In the larger record the run does not finish either. The copy is a switch on ADD_CT with cases 0 to 8 and a default that calls Buffer.BlockCopy. A count of -1 matches no case, reaches the default, and BlockCopy rejects a negative count with ArgumentOutOfRangeException. The correct answer is unremarkable: 47 shifted right by three digits has no digit left, so the field should hold "00000".

The other direction fails in the same way. For a three-digit destination, that source and SCL of 4, LEADOFS is 0 and ADD_CT is again -1. OPD1LSFT is the field end minus SCL, one byte before the field, and the loop that appends zeros starts writing there. With the destination at offset 0 the first write goes to index -1. Any scale larger than the destination has this problem, because the loop trusts SCL instead of the room available.

There is also a boundary where the counts look fine but the zone cleanup does not. When SCL equals OPD1_N, ADD_CT is 0 and the copy correctly does nothing. The cleanup for sources with ESGN 5 or 1 still runs, since for a nonzero SCL it asks only whether SCL is at least zero. For a three-byte unsigned destination at offset 0 and SCL of 3 it computes J as -1. At a higher offset it rewrites the zone of the byte in front of the field.

The cleanup for ESGN 4 has the mirror image of that fault. Its test, OPD1_N at least OPD2_N plus SCL, holds easily when the sum is zero or negative. With two source digits, SCL of -2 and a five-byte destination without a trailing separate sign, J comes out as 5, the byte just past the field. No source digit was copied, so there is no zone to clear, yet the code modifies whatever lies there.

Rounding has a related flaw: it is controlled by OMI_LOGIC alone. For a scale that is not negative, MOVE_OFSE plus ADD_CT comes to the end of the source digits, so JLMTSTRT points past the last one. For an unsigned source filling its array that is an index exception. For "12+" with ESGN 3 and SCL of 0 it points at the '+', whose low nibble is 11. That exceeds any decimal digit, so it probably passes whatever threshold is in force and turns 12 into 13.

I want to fix this where the counts are made, not with separate guards around each write. I introduce KEEP_CT, the source digits left after a negative SCL takes its share, never below 0, and FILL_CT, the appended zeros, never above OPD1_N. LEADOFS and ADD_CT then follow from those two. If there is padding, ADD_CT equals KEEP_CT; if there is none, it is OPD1_N minus FILL_CT. Neither can be negative, and the three counts always add up to OPD1_N.

For ordinary scales nothing moves. With OPD1_N of 5, OPD2_N of 3 and SCL of 1, KEEP_CT is 3 and FILL_CT is 1, which gives LEADOFS of 1 and ADD_CT of 3, exactly what the existing comment describes. For the failing example, KEEP_CT is 0, LEADOFS is 5 and ADD_CT is 0, so all five digits are padding. For the three-digit destination with SCL of 4, FILL_CT is 3, OPD1LSFT is the start of an unsigned field, and the result is "000".

An early return for a zero result is tempting, but I reject it. The sign still has to be placed by the same rules as for any other result, and a rounding carry can still turn the padding into a 1. Returning early would mean duplicating both. With correct counts the later steps need only to know whether a digit was copied, and ADD_CT above 0 says exactly that.

I also reduce the copy to one condition and one short loop. With bounded counts the switch would select its case 0, so this part is about clarity and not a second fix. Still, its default arm reads as "long run" while it really means "anything that is not 0 to 8", which is how a bad count reaches BlockCopy. Runs above eight keep using BlockCopy and shorter ones stay a forward byte copy, so the order of writes within a run is as before. A loop that runs while K is below ADD_CT does nothing for 0, which matters because MOVE_OFSE may then lie outside the source.

Rounding needs two extra conditions: SCL below zero, so something was dropped, and OPD2_N plus SCL at least zero, so the first dropped position holds a real source digit. The equality case has to stay in. A source of "50" with SCL of -2 drops both digits, and the first dropped one is the 5, at JLMTSTRT 0. With a threshold of five it should carry into the padding and give 00001. With SCL of -3 the first dropped position is an implied zero ahead of the source, so no round-up is due.

The visible effects for callers are confined to inputs that fail or go wrong today. Scales that empty the field give zeros instead of an exception or an overwritten neighbour, and asking for rounding on a scale that drops nothing leaves the digits alone. The signature stays the same. The comments on OPD1LSFT and both cleanups describe the old assumption, so I bring them in line, and the summary should say what happens when no digit fits.

The tests in NumericTests.cs call RNDZ with both offsets at 0, so an underrun or overrun there tends to show up as an exception. New cases should pin the "47" example at -3, a scale equal to the destination size and one above it, and "12+" rounded at SCL 0 staying 12. The "50" example at -2 and -3 covers both sides of the rounding limit. At least one case should place the destination in the middle of a larger array filled with a marker byte and check the bytes on either side, with ESGN 1, 4 and 5 sources included, since those are the ones that reach the zone cleanups.

@@ -210,7 +210,9 @@
         /// Digits are the bytes '0' to '9' (0x30 to 0x39). For the ESGN codes, 2 and 4 keep the
         /// sign at the first byte and the others at the last; 2 and 3 hold it as a separate '+' or
         /// '-' byte, and 4 and 5 as the zone nibble of a digit. A positive SCL appends SCL zero
-        /// digits, and a negative one drops -SCL source digits from the right.
+        /// digits, and a negative one drops -SCL source digits from the right. When SCL leaves no
+        /// source digit inside the destination every digit is '0', apart from a rounding carry, and
+        /// rounding applies only when SCL drops digits.
         /// </summary>
         public static void RNDZ(
             byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN,
@@ -253,19 +255,33 @@
             else
                 OPD2LSFT = 0;
 
+            // KEEP_CT is the number of source digits left after a negative SCL has dropped its
+            // share, and never goes below 0 when SCL drops more digits than the source has.
+            int KEEP_CT = OPD2_N;
+            if (SCL < 0)
+                KEEP_CT = OPD2_N + SCL;
+            if (KEEP_CT < 0)
+                KEEP_CT = 0;
+
+            // FILL_CT is the number of zeros appended on the right, and never goes above the
+            // number of digits the destination can hold.
+            int FILL_CT = 0;
+            if (SCL > 0)
+                FILL_CT = SCL;
+            if (FILL_CT > OPD1_N)
+                FILL_CT = OPD1_N;
+
             // LEADOFS counts the destination digits to the left of all source digits and SCL
             // zeros, which are filled with '0'; ADD_CT is the number of source digits copied. For
             // example, OPD1_N=5, OPD2_N=3 and SCL=1 give LEADOFS=1 and ADD_CT=3, laid out as '0',
-            // the three source digits, then '0'.
-            if (OPD1_N > (OPD2_N + SCL))
-                LEADOFS = OPD1_N - (OPD2_N + SCL);
+            // the three source digits, then '0'. With OPD2_N=2 and SCL=-3 no source digit is left,
+            // so LEADOFS=5 and ADD_CT=0.
+            if (OPD1_N > (KEEP_CT + FILL_CT))
+                LEADOFS = OPD1_N - (KEEP_CT + FILL_CT);
             else
                 LEADOFS = 0;
 
-            if (SCL > 0)
-                ADD_CT = OPD1_N - LEADOFS - SCL;
-            else
-                ADD_CT = OPD1_N - LEADOFS;
+            ADD_CT = OPD1_N - LEADOFS - FILL_CT;
 
             MOVE_OFS = OPD1_OFS + EDIT_LSFT;
             WK_ADDOFS = OPD1_OFS + LEADOFS + EDIT_LSFT;
@@ -279,9 +295,10 @@
             else
                 MOVE_OFSE = OPD2_OFS + OPD2_L - ADD_CT - OPD2LSFT;
 
-            // OPD1LSFT is the first of the SCL appended zero digits, just ahead of any trailing
-            // separate sign; when SCL is zero or negative the loop that fills them does not run.
-            OPD1LSFT = OPD1_OFS + OPD1_L - EDIT_LSFTE - SCL;
+            // OPD1LSFT is the first of the FILL_CT appended zero digits, just ahead of any trailing
+            // separate sign; when SCL is zero or negative FILL_CT is 0 and the loop that fills them
+            // does not run.
+            OPD1LSFT = OPD1_OFS + OPD1_L - EDIT_LSFTE - FILL_CT;
 
             JLMTSTRT = MOVE_OFSE + ADD_CT;
 
@@ -304,72 +321,35 @@
                 OPD1[K] = 0x30;
             }
 
-            for (K = OPD1LSFT; K < OPD1LSFT + SCL; K++)
+            for (K = OPD1LSFT; K < OPD1LSFT + FILL_CT; K++)
             {
                 OPD1[K] = 0x30;
             }
 
             KLMTSTRT = WK_ADDOFS;
             J = MOVE_OFSE;
-            // Copies of up to eight digits are unrolled, longer runs use Buffer.BlockCopy, and an
-            // ADD_CT of 0 copies nothing.
-            switch (ADD_CT)
-            {
-                case 0:
-                    break;
-                case 1:
-                    OPD1[KLMTSTRT] = OPD2[J]; break;
-                case 2:
+            // Runs of more than eight digits use Buffer.BlockCopy and shorter ones go byte by byte.
+            // An ADD_CT of 0 copies nothing and reads nothing, as MOVE_OFSE may then lie outside
+            // the source digits.
+            if (ADD_CT > 8)
+            {
+                System.Buffer.BlockCopy(OPD2, J, OPD1, KLMTSTRT, ADD_CT);
+            }
+            else
+            {
+                for (K = 0; K < ADD_CT; K++)
+                {
                     OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT] = OPD2[J]; break;
-                case 3:
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT] = OPD2[J]; break;
-                case 4:
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT] = OPD2[J]; break;
-                case 5:
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT] = OPD2[J]; break;
-                case 6:
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT] = OPD2[J]; break;
-                case 7:
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT] = OPD2[J]; break;
-                case 8:
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT++] = OPD2[J++];
-                    OPD1[KLMTSTRT] = OPD2[J]; break;
-                default:
-                    System.Buffer.BlockCopy(OPD2, J, OPD1, KLMTSTRT, ADD_CT);
-                    break;
+                }
             }
 
             // The increment carries leftwards through the result digits; a '9' becomes 0x3A, which
             // turns it back to '0' and moves the carry on. Only the digit nibble is tested, as the
             // first digit of a leading zone-signed source still carries its sign zone here.
-            if (OMI_LOGIC == 1)
+            // Only a negative SCL drops a digit to round on. When it drops more digits than the
+            // source has, the first dropped digit is an implied zero and nothing is rounded up;
+            // when it drops exactly all of them, the first source digit decides.
+            if ((OMI_LOGIC == 1) && (SCL < 0) && ((OPD2_N + SCL) >= 0))
             {
                 DT = (byte)(OPD2[JLMTSTRT] & 0x0f);
 
@@ -411,26 +391,28 @@
             }
 
             // Sources with ESGN 5 or 1 carry their sign in the zone of their last digit. When SCL
-            // is not negative that digit was copied, and this step puts the plain 0x3 zone back on
-            // it. With OPINF_SNP0 of 5 and SCL of 0 the copied zone is left in place.
+            // is not negative and any digit was copied, that one was too, and this step puts the
+            // plain 0x3 zone back on it. With ADD_CT of 0 the appended zeros fill the destination
+            // and there is no zone to clear. With OPINF_SNP0 of 5 and SCL of 0 the copied zone is
+            // left in place.
             if ((OPD2_ESGN == 5) || (OPD2_ESGN == 1))
             {
-                if (SCL >= 0)
+                if ((SCL >= 0) && (ADD_CT > 0))
                 {
                     if ((OPINF_SNP0 != 5) || (SCL != 0))
                     {
-                        // J is the destination digit just before the SCL appended zeros and any
-                        // trailing sign byte.
-                        J = OPD1_OFS + OPD1_L - SCL - EDIT_LSFTE - 1;
+                        // J is the destination digit just before the FILL_CT appended zeros and
+                        // any trailing sign byte.
+                        J = OPD1_OFS + OPD1_L - FILL_CT - EDIT_LSFTE - 1;
                         OPD1[J] = (byte)((OPD1[J] & 0x0f) | 0x30);
                     }
                 }
             }
 
-            // The first digit of a leading zone-signed source is in the destination only when all
-            // of its digits fit; J is where it landed, right-aligned ahead of the SCL zeros and
-            // any trailing sign.
-            if ((OPD2_ESGN == 4) && (OPD1_N >= (OPD2_N + SCL)))
+            // The first digit of a leading zone-signed source is in the destination only when SCL
+            // has not dropped every digit and all the digits left fit; J is where it landed,
+            // right-aligned ahead of the SCL zeros and any trailing sign.
+            if ((OPD2_ESGN == 4) && (ADD_CT > 0) && (OPD1_N >= (OPD2_N + SCL)))
             {
                 J = OPD1_OFS + OPD1_L - (OPD2_N + SCL) - EDIT_LSFTE;
                 OPD1[J] = (byte)((OPD1[J] & 0x0f) | 0x30);
